A camera influence that is outranked on its channel keeps ageing while it waits. When it finally gets to run, it is handed the time since it was registered, so a short animation can start halfway through or already be past its end. It should be possible to choose, when creating the attribute container, that influences age only while they are active: one that has never run starts from zero, and one that was interrupted carries on from where it stopped. Containers created the way they are today must keep the current timing.

Each frame, Execute calls SetTime on every influence that has not completed, with `_time - pair.Value.TimeCreated` as the elapsed time, and only then checks `_activeInfluences` to decide whether to run it. The comment above that call says so outright: a promoted influence resumes with time counted from its creation rather than from its promotion. That suits an influence tied to a moment in the game, but not one that plays something from a beginning to an end, because the part that falls into the waiting period is never seen.

Take an influence registered when the container clock reads 3.0 that waits behind a stronger one and first runs when the clock reads 5.0. Under the present lines its first Execute sees an elapsed time of 2.0. If it drives a one-second curve, it is probably finished before it has shown anything. With waiting time excluded, that first Execute sees 0. A second case is an influence that runs from 3.0 to 4.0, is displaced, and runs again at 6.0: today it is told 3.0, and with waiting excluded it is told 1.0, which is where it left off.

I want this to be a choice, since some influences may rely on ageing while they wait, and changing that for everyone would alter camera behaviour without warning. The constructor is the natural place for it. CameraController builds the container with `new AttributeContainer(cameraEnvironment.References)`, so an optional second parameter that defaults to false leaves that call compiling with the same meaning. A flag per influence on AddInfluence would be finer grained, but the class implements IAttributeContainer, so callers holding the interface could not reach it unless that contract grew as well. A setting for the whole container is usable straight away.

For the bookkeeping I could subtract a paused duration from `_time - TimeCreated`. The trouble is rounding: the clock and the paused total would be sums of the same deltas built up from different starting values, so the difference could come out as a tiny negative number on the very first run. Counting the active time directly avoids this. Each entry carries an ActiveTime that starts at 0 and grows by deltaTime after each Execute of that influence, so the first run gets exactly 0.

That counter has to change while the loop is walking the registered influences. InfluenceExtensionData is a readonly struct today, so updating it would mean writing a new value back into the dictionary during enumeration, which can throw depending on the runtime. Turning it into a small private sealed class lets the loop update the entry in place. The cost is one small allocation per registered influence, which is acceptable because that happens on registration and not every frame.

With the option on, a waiting influence gets no SetTime call at all. I prefer that to calling it with a frozen time, because the call also passes deltaTime, and an influence that adds up deltas itself would still move forward. The consequence is that an influence which judges its own completion purely from the time it is given will not expire while it waits, which is the point of the option but deserves mention in the constructor documentation. When it runs again it receives only the current frame's deltaTime, not the whole gap.

With the option off, the elapsed time is still `_time - TimeCreated`, still sent to active and waiting influences alike, and still sent before Execute. ActiveTime is counted in that mode too, but nothing reads it. The header comment and the comment in the loop both describe the unconditional behaviour, so they need to cover the two modes.

A test should use a fake influence that records its SetTime and Execute calls. With the option on, it should pin an elapsed time of 0 on the first run after a wait, continuation from the earlier value after an interruption, and no SetTime calls in between. With the one-argument constructor, it should pin that a waiting influence still receives the time since registration. A delta such as 0.5 keeps the expected values exact in floating point.

@@ -6,7 +6,8 @@
  * each pending influence its elapsed time, runs only the active ones, drops those that reported
  * Completed and promotes a waiting prioritized influence on channels that lost one. Influences
  * read and write attributes through GetAttributeValue and SetAttributeValue, and each influence
- * decides for itself when it is done.
+ * decides for itself when it is done. A container created with pauseInactiveInfluences gives no
+ * time to influences that are waiting, so they age only while they are active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
     public class AttributeContainer : IAttributeContainer
     {
         /// <summary>
-        /// Pairs a registered influence with the container time at registration, so Execute can
-        /// hand it the time elapsed since then.
-        /// </summary>
-        private readonly struct InfluenceExtensionData
+        /// Pairs a registered influence with the container time at registration and the time it has
+        /// spent active, so Execute can hand it either the time elapsed since registration or its
+        /// active time. A class, so that Execute can update ActiveTime while enumerating.
+        /// </summary>
+        private sealed class InfluenceExtensionData
         {
             public ICameraInfluence Influence { get; }
             public float TimeCreated { get; }
+            /// <summary>
+            /// Sum of deltaTime over the frames in which the influence was executed.
+            /// </summary>
+            public float ActiveTime { get; set; }
 
             public InfluenceExtensionData(ICameraInfluence influence, float timeCreated)
             {
@@ -57,10 +63,18 @@
         /// elapsed times are measured against it.
         /// </summary>
         private float _time;
-
-        public AttributeContainer(CameraReferences cameraReferences)
+        private readonly bool _pauseInactiveInfluences;
+
+        /// <summary>
+        /// With pauseInactiveInfluences set, an influence ages only while it is active: its time
+        /// starts at 0 on its first run and continues from where it stopped after an interruption.
+        /// It is not given any time while waiting, so it cannot expire by time until it runs.
+        /// Otherwise its time is always counted from its registration.
+        /// </summary>
+        public AttributeContainer(CameraReferences cameraReferences, bool pauseInactiveInfluences = false)
         {
             _cameraReferences = cameraReferences;
+            _pauseInactiveInfluences = pauseInactiveInfluences;
         }
 
         /// <summary>
@@ -174,13 +188,24 @@
                 }
                 else
                 {
-                    // Every pending influence gets its elapsed time, even an inactive one, so a
-                    // promoted influence resumes with time counted from its creation rather than
-                    // from its promotion.
-                    pair.Value.Influence.SetTime(_time - pair.Value.TimeCreated, deltaTime);
-                    if (_activeInfluences.ContainsKey(pair.Key))
+                    var isActive = _activeInfluences.ContainsKey(pair.Key);
+
+                    // By default every pending influence gets the time since its creation, even an
+                    // inactive one. With pausing on, only active influences get time, and it
+                    // covers just the frames in which they ran.
+                    if (!_pauseInactiveInfluences)
+                    {
+                        pair.Value.Influence.SetTime(_time - pair.Value.TimeCreated, deltaTime);
+                    }
+                    else if (isActive)
+                    {
+                        pair.Value.Influence.SetTime(pair.Value.ActiveTime, deltaTime);
+                    }
+
+                    if (isActive)
                     {
                         pair.Value.Influence.Execute();
+                        pair.Value.ActiveTime += deltaTime;
                     }
                 }
             }
